When a play has a rush action but no rush distance on record, the play-by-play line still claims one: it reports zero yards, the matching gain or loss text, and an end spot at the line of scrimmage. Readers cannot tell that from a runner who was really stopped for no gain. Such a line should give only what is known, leaving out the yards, the gain or loss text and the end yard line, and it should read without stray gaps. A penalty-spot distance still appears if there is one. Rushes with a recorded distance, zero included, must read exactly as today.

The translator takes the first entry of `statistics.Rushes` and reads its `Distance` in three places, each time falling back to 0 when there is nothing to read. That fallback feeds `AddYards` for the end spot, `GetYardsText` and `GetGainLossText`. The comment above the lookup admits it: with no entry the distance is 0 everywhere and the end spot equals the line of scrimmage.

The trouble is that 0 is also a perfectly good rushing result. A runner stopped at the line and a rush whose statistic has not arrived produce the same three arguments, so the text states something nobody has recorded. In a live feed the second case probably occurs between the action being logged and the statistics being filled in, though how often that happens depends on code elsewhere.

I want to keep the absence of a distance visible until the text is built. Reading `rushStatistics?.Distance` once into a local without the fallback does that, because a missing entry then leaves no value while a recorded 0 remains a value. The three texts start out empty and are filled only when there is a distance. The end spot moves inside the same condition, since it means nothing without a distance. `AddYards` still receives the same team and field rules as now.

I considered returning `PlayMessage.Empty` when there is no distance, as happens for actions of another type. That throws away the runner, the direction and the formation, none of which depends on the rush statistic. Testing for a distance of zero would be worse, because it would silence genuine no-gain rushes. A constructor switch is not worth it either: I see no reader who benefits from an invented zero, and the factory, which builds this class from the utilities and the ruleset service, can go on doing so unchanged.

Blanking three arguments has a side effect on spacing. Whatever separators the message template puts between its placeholders stay behind, so the line could end in several spaces or have a wide hole before the bracket. I therefore collapse runs of spaces and trim the ends, but only when there is no distance. Tidying every line would risk altering text that is correct today. The template's own punctuation still has to be checked, since collapsing spaces does not remove a comma or full stop standing next to an empty slot.

Take a recorded distance of 7. Today the helpers get 7 and the end spot is the line of scrimmage moved by 7; afterwards they get the same 7 and the finished string is passed on untouched. With a recorded 0, both versions pass 0 and give the end spot at the line of scrimmage. With no rush entry, today's code passes 0 as well and prints that same yard line, whereas the new code passes three empty strings. If the formatted result were "runner left   (29) ", the reader would get "runner left (29)".

The bracketed penalty distance deserves a decision of its own. It is a separate argument and comes from the penalty action's own spot, so a missing rush statistic does not make it less true. I leave it in place even when the rush yardage is gone. The description at the top of the class and the comment about the 0 fallback both need to change with the behaviour, and `System` has to be imported for `StringSplitOptions`.

Tests should pin down the three cases side by side: a positive distance, a recorded zero and an empty `Rushes` collection, with the last two giving different lines. The empty case should also show that no yard line is formatted, that no double or trailing spaces remain, and that a penalty at another spot still shows its bracket. Any existing test that expects a zero-yard line without a statistic would have to be updated, because that is precisely the output being given up.

@@ -1,11 +1,13 @@
 /*
  * Produces a rush line from the formation, runner, direction, yards and gain or loss text, an
  * optional bracketed penalty-spot distance and the yard line where the rush ended. The snap and
- * penalty actions come from context.PlayActions. The distance comes from the first rush statistic.
+ * penalty actions come from context.PlayActions. The distance comes from the first rush statistic;
+ * with no distance on record the yards, the gain or loss text and the end yard line are left out.
  * The field rules come from the fixture's league ruleset and feed every yard-line calculation. The
  * runner is also stored on the context as the last active player. Any action that is not a
  * RushAction yields PlayMessage.Empty.
  */
+using System;
 using System.Linq;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared.Extension;
@@ -49,12 +51,25 @@
             context.SetLastActivePlayer(playerText, rushAction.TeamId);
             var fieldRules = _leagueRulesetService.GetLeagueRuleset(context.FixtureId).Field;
 
-            // Only the first rush entry is read; when it is missing the distance is 0 everywhere
-            // below, so the end spot equals the line of scrimmage.
+            // Only the first rush entry is read; when it is missing there is no distance, which is
+            // not the same as a recorded distance of 0.
             var rushStatistics = statistics.Rushes.FirstOrDefault();
-            // The end spot is the line of scrimmage moved by the rush distance for the offensive
-            // team play.TeamId, using the fixture's field rules.
-            var moveToSpot = play.LineOfScrimmage.AddYards(rushStatistics?.Distance ?? 0, play.TeamId, fieldRules);
+            var rushDistance = rushStatistics?.Distance;
+
+            // These stay empty without a distance, so the line claims no yardage and no end spot.
+            var yardsText = string.Empty;
+            var gainLossText = string.Empty;
+            var endSpotText = string.Empty;
+            if (rushDistance.HasValue)
+            {
+                // The end spot is the line of scrimmage moved by the rush distance for the offensive
+                // team play.TeamId, using the fixture's field rules.
+                var moveToSpot = play.LineOfScrimmage.AddYards(rushDistance.Value, play.TeamId, fieldRules);
+                yardsText = _utilities.GetYardsText(rushDistance.Value);
+                gainLossText = _utilities.GetGainLossText(rushDistance.Value);
+                endSpotText = string.Format(Resources.ToTheYardLine, _utilities.FormatYardLine(moveToSpot, context));
+            }
+
             // Only a penalty enforced at some other spot qualifies; its SpottedAt is measured from
             // the line of scrimmage for the offence.
             var penaltiesAction = playActions.OfType<PenaltiesAction>().FirstOrDefault(x => x.EnforcementSpot == PenaltyEnforcementSpot.OtherSpot);
@@ -76,11 +91,19 @@
                 _utilities.GetFormationMessage(snapAction?.IsHuddle, snapAction?.Formation),
                 playerText,
                 direction,  // Middle of Field
-                _utilities.GetYardsText(rushStatistics?.Distance ?? 0), //  for 17 yards",
-                _utilities.GetGainLossText(rushStatistics?.Distance ?? 0),
+                yardsText, //  for 17 yards",
+                gainLossText,
                 penaltySpotAdjustedYardsText, //(29)
-                string.Format(Resources.ToTheYardLine, _utilities.FormatYardLine(moveToSpot, context))); 
-            return new PlayMessage(message);
+                endSpotText);
+            // Only a line without a distance is tidied; every other line keeps its spacing as is.
+            return new PlayMessage(rushDistance.HasValue ? message : CollapseSpaces(message));
+        }
+
+        // Empty placeholders can leave runs of spaces between the remaining words and at the end.
+        private static string CollapseSpaces(string text)
+        {
+            var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
